When storing a new picture fails partway, the export package can keep an entry with missing bytes, or one that no cache record knows about, so the same picture may be stored again. A failed picture should leave neither entry nor record; successful exports must stay unchanged.

For a picture whose hash is not yet cached, the present code adds the new FieldEntry to the package first, then writes the bytes into its stream, and only then asks KindCatalog.ToName for the format name while building the ImageRecord2. Two steps that can fail therefore run after the package has already changed. If the write throws, the package holds an entry with no bytes or only some of them. If ToName throws, the entry is complete but GetImageCache() never receives its record. An exception that ends the whole export makes this harmless, but if something further up skips the bad shape and carries on, which I have not checked, the leftover entry ends up in the result.

Take an image count of 2 and a new picture for which ToName fails. Today the entry numbered 3 is already in the package when the exception leaves, and the cache has nothing for that hash. Meeting the same bytes again takes number 4 and adds a second copy. With the name looked up next to the extension, the failure comes before the counter is raised: the count stays 2, and package and cache are untouched. If instead the write fails, today an entry without its full bytes remains; afterwards the entry is simply never added, and no record is made.

I prefer reordering to catching the exception and removing the entry again. A cleanup path would need its own handling for each failing step, while doing the risky work first leaves nothing to undo. The exception still reaches the caller as before. I keep the ToShortName lookup ahead of ToName, so a format that both reject still fails in the same call. The counter can stay where it is: a failed write then spends a number, which only leaves a gap in the names and cannot make two entries share one.

The one assumption to check is that FieldEntry provides a usable stream before it belongs to the package. It is constructed from the file name alone, so it probably owns its stream, but a test should confirm it. That test should export one new picture and find one entry with the full bytes and one cache record, with the same file name as today. Another should force the write to fail and assert that the package entries and the cache are as they were before the call.

@@ -52,6 +52,10 @@
         else {
             string extension = KindCatalog.ToShortName(
                 ImageDecoder.DetectFormat(imageBytes));
+            // The format name is only needed for the cache record, but it is looked up here so that
+            // a failing lookup comes before any change to the counter, the package or the cache.
+            string formatName = KindCatalog.ToName(
+                ImageDecoder.DetectFormat(imageBytes));
 
             // The counter is raised before it is formatted, so the name carries the new value: a
             // count of 2 becomes 3, and 3 goes into the name.
@@ -61,17 +65,19 @@
                 extension);
 
             FieldEntry entry = new FieldEntry(fileName);
-            context.GetPackage().GetEntries().Add(entry);
             entry.GetStream().Write(imageBytes,
                 0,
                 imageBytes.Length);
+
+            // The entry joins the package only once it holds all its bytes, so a failed write
+            // leaves no empty or partial image file in the export.
+            context.GetPackage().GetEntries().Add(entry);
 
             // Caching the record after the bytes are written sends later calls with the same bytes
             // down the branch above, which skips writing them again.
             context.GetImageCache().Add(imageHash,
                 new ImageRecord2(
-                    KindCatalog.ToName(
-                        ImageDecoder.DetectFormat(imageBytes)),
+                    formatName,
                     fileName,
                     ""));
         }
